The planning screen ignores showPlanificacion once it has loaded: the call stores the project but the user keeps seeing the previous view. Calling it on an open screen should show that project read-only straight away, with a Back button that returns to the list or to the editor underneath, whose unsaved work must survive. Header and tooltip should always describe what is on screen; today the tooltip still names a project after its editor is closed. A screen opened directly on a project keeps having no list and no Back button, and asking it for the list should leave the project in place.

showPlanificacion does two things today: it assigns vm.Proyecto and sets activeForm to Edit. Its own summary admits that this works only before the first Loaded event, because that is the only moment the two values are read. On a screen that is already open, the call therefore changes nothing the user can see. It also leaves activeForm claiming Edit while the list may well be what is displayed.

The creator of screens builds this control with a plain parameterless constructor, so that has to keep working untouched. Whoever calls showPlanificacion probably does so right after creation today. I leave that route as it is: before loading, the project is only kept, and Loaded opens it.

The obvious fix would be to put a read-only editor into index 1 of the transition control, the way a normal edit does. I reject it because that slot may hold an editor with unsaved work, and replacing it would throw the work away without asking. A third slot would avoid that, but a second consultation would then have to replace the item being displayed, and nothing here tells me the transition control redraws in that case.

So I place the read-only view beside the transition control, in a small Grid panel added to the same tile content. While a project is being consulted the transition control is collapsed and the panel is visible. Collapsing keeps the covered list or editor alive in the tree, so whatever was typed there is still there afterwards. The price is that a consultation appears without the list/edit animation, which I accept.

The panel has two rows: a Back button and a Border that hosts the editor. Swapping the Border's Child is ordinary Silverlight behaviour, so consulting a second project while a first is open simply replaces it. There is no stack of consultations, and Back always goes to the view underneath. I think that is what someone jumping between projects expects, and it keeps the state down to one field, proyectoConsulta, which is null when nothing is being consulted.

The direct route, where Loaded finds a project waiting, now uses the same panel. Today it creates an editor, calls disableOptions, attaches no handlers and adds it to the transition control as its only item. Going through the same method means a later showPlanificacion on such a screen replaces the project instead of piling something over it. With no list present, the Back button stays collapsed and no close handler is attached, so the user sees a single read-only project as before.

When there is a list, I attach the editor's own close event to the same handler as the Back button. I do not know whether disableOptions also disables the editor's close command. If it does, the button is the way out; if it does not, both lead to the same place. Either way nobody gets stuck in a read-only view.

The header and tooltip need one source of truth, since three different views can now be on screen. Both present methods build the same text from Descripcion, ObrCodM and the flagged budget, once for the list route and once for the direct one. I keep a single copy in actualizarCabecera, which picks the consulted project first, then the project being edited if activeForm is Edit, and the list title otherwise. The rule that the last flagged budget wins stays, as does the exact format of the text.

Take a project with Descripcion "Nave", ObrCodM "100", one flagged budget "Coste" with code "C1", and IdVersion 7, passed to showPlanificacion while the list is showing. Under the present lines, vm.Proyecto changes and the screen still shows the list under its own title. Under the new ones the read-only editor appears, the header reads "Nave [100] | Coste [C1]" and the tooltip "Nave [100] | Coste [C1] | 7". Pressing Back brings the list title into both.

Now suppose Nave is being edited and a project "Torre" with code "200" and the same budget type is consulted. The header becomes "Torre [200] | Coste [C1]", and Nave's editor stays collapsed underneath. On Back, proyectoConsulta becomes null, activeForm is still Edit, and the header is rebuilt from proyectoEdicion as "Nave [100] | Coste [C1]". This is why showPlanificacion must no longer touch activeForm after loading: that value has to keep describing the covered view.

Returning to the list needs more care than before. The delete and close handlers of the editor call showProyectoList today, and a delete may finish while another project is being consulted. In that case the view underneath should move to the list but the consultation should not vanish under the user's eyes. I therefore have those handlers call a private volverAlListado, which changes only the transition control and lets actualizarCabecera decide what the header says. The public showProyectoList closes any consultation first, because its caller wants to see the list.

That split exposes one trap. If the list is already the covered view, calling mostrarAnterior would ask to step back from the first item, so volverAlListado steps back only when activeForm is Edit. Similarly, a loaded screen with no list now returns early from showProyectoList; today it would put the list title over a project, and with the transition control empty there is nothing to step back to. Before loading, the method still resets activeForm to List, so it can still cancel a waiting project.

The tooltip change reaches the ordinary flow too. showProyectoList currently resets only vm.PlanificacionHeader, so after closing an editor the tooltip still carries that project's name and version. Since actualizarCabecera sets both, the tooltip now falls back to the list title. A null project passed after loading is ignored by consultarProyecto, so the current view stays, much as the direct route already skips null.

A test should pin down the two examples above, a consultation replaced by another, a delete that arrives while a project is being consulted, and showProyectoList from a consultation over the list and on a screen opened directly. Two things remain to be checked by hand: that "Volver" has an entry in the translations, and that two live UcPlanificacionEdit instances do not share state, which I assume but cannot settle from here.

@@ -4,8 +4,9 @@
  * creates the list as item 0 and a placeholder as item 1. A double-click or the Edit button then
  * replaces the placeholder with a new editor for the selected project and shows it. Closing or
  * deleting in the editor returns to the list. If showPlanificacion is called before loading,
- * Loaded opens a read-only editor for that project and creates no list. activeForm records which
- * of the two views is current.
+ * Loaded opens a read-only editor for that project and creates no list. If it is called later, the
+ * read-only editor covers the current view until the user goes back. activeForm records which of
+ * the two views of the transition control is current, also while a consultation covers it.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,14 @@
 
         private UcPlanificacionGrid ucPlanificacionGrid;
         private UcPlanificacionEdit ucPlanificacionEdit;
+        private ObraBCtl proyectoEdicion;
+
+        // Read-only view that takes the place of the transition control while a project is being
+        // consulted. proyectoConsulta is null when there is no consultation.
+        private Grid panelConsulta;
+        private Border hostConsulta;
+        private Button btnVolverConsulta;
+        private ObraBCtl proyectoConsulta;
 
         private bool isLoaded;
         private bool isClosing;
@@ -47,6 +56,7 @@
 
         #region Textos
         private string TITLE_LIST = Utility.Translator.Translate("Listado de Proyectos");
+        private string TEXT_VOLVER = Utility.Translator.Translate("Volver");
 
         #endregion
 
@@ -67,6 +77,8 @@
             isLoaded = false;
             isClosing = false;
 
+            crearPanelConsulta();
+
             // The tile manager is prepared here; Loaded later puts the transition control into its
             // first tile.
             TileManager.Instance.initXamTileManager(xamTileManagerPlanificacion);
@@ -90,7 +102,7 @@
                 // True only when showPlanificacion ran before loading and supplied a project.
                 if (activeForm == ActiveForm.Edit && vm.Proyecto != null)
                 {
-                    editProyecto(vm.Proyecto);
+                    consultarProyecto(vm.Proyecto);
                 }
                 else
                 {
@@ -107,8 +119,10 @@
                     transitionControl.addItem(new object());
                 }
 
-                //Transition Control
-                ((Grid)((ContentControl)this.xamTileManagerPlanificacion.Items[0]).Content).Children.Add(transitionControl);
+                //Transition Control y panel de consulta
+                Grid gridContenido = (Grid)((ContentControl)this.xamTileManagerPlanificacion.Items[0]).Content;
+                gridContenido.Children.Add(transitionControl);
+                gridContenido.Children.Add(panelConsulta);
             }
             catch (Exception ex)
             {
@@ -136,15 +150,105 @@
         {
             try
             {
-                string tipoPreCodigo = string.Empty;
-                string tipoPreDes = string.Empty;
+                // The header and the tooltip are derived from proyectoEdicion.
                 
                 // If no row is selected, nothing happens.
                 ObraBCtl obraBCtl = ucPlanificacionGrid.getProyectoSeleccionado();
                 if (obraBCtl != null)
                 {
-                    // If several budgets are flagged, the last one wins; if none is flagged, both
-                    // parts are empty and the header ends in " | " followed by " []".
+                    proyectoEdicion = obraBCtl;
+
+                    // showProyectoEdit must run first, because it creates the new
+                    // ucPlanificacionEdit and makes the editor the current view.
+                    showProyectoEdit();
+                    actualizarCabecera();
+                    ucPlanificacionEdit.editProyectoSeleccionado(obraBCtl);
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        private void crearPanelConsulta()
+        {
+            btnVolverConsulta = new Button();
+            btnVolverConsulta.Content = TEXT_VOLVER;
+            btnVolverConsulta.HorizontalAlignment = HorizontalAlignment.Left;
+            btnVolverConsulta.Click += new RoutedEventHandler(volverConsulta_Click);
+
+            hostConsulta = new Border();
+            Grid.SetRow(hostConsulta, 1);
+
+            panelConsulta = new Grid();
+            panelConsulta.Visibility = Visibility.Collapsed;
+            panelConsulta.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            panelConsulta.RowDefinitions.Add(new RowDefinition());
+            panelConsulta.Children.Add(btnVolverConsulta);
+            panelConsulta.Children.Add(hostConsulta);
+        }
+
+        /// <summary>
+        /// Shows a project read-only in place of the transition control, whose current view is
+        /// only collapsed and so keeps its state.
+        /// </summary>
+        private void consultarProyecto(ObraBCtl obraBCtl)
+        {
+            try
+            {
+                if (obraBCtl == null)
+                    return;
+
+                UcPlanificacionEdit ucConsulta = new UcPlanificacionEdit();
+                ucConsulta.disableOptions();
+
+                // A screen opened directly on a project has no list, so nothing to go back to.
+                bool hayListado = ucPlanificacionGrid != null;
+                if (hayListado)
+                    ucConsulta.OnClosePlanificacion += new EventHandler<RoutedEventArgs>(volverConsulta_Click);
+                btnVolverConsulta.Visibility = hayListado ? Visibility.Visible : Visibility.Collapsed;
+
+                proyectoConsulta = obraBCtl;
+                hostConsulta.Child = ucConsulta;
+                transitionControl.Visibility = Visibility.Collapsed;
+                panelConsulta.Visibility = Visibility.Visible;
+                actualizarCabecera();
+
+                ucConsulta.editProyectoSeleccionado(obraBCtl);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        private void cerrarConsulta()
+        {
+            proyectoConsulta = null;
+            hostConsulta.Child = null;
+            panelConsulta.Visibility = Visibility.Collapsed;
+            transitionControl.Visibility = Visibility.Visible;
+            actualizarCabecera();
+        }
+
+        /// <summary>
+        /// Makes the header and the tooltip describe what is on screen: the consulted project, the
+        /// project being edited or the list. If several budgets are flagged, the last one wins.
+        /// </summary>
+        private void actualizarCabecera()
+        {
+            ObraBCtl obraBCtl = proyectoConsulta;
+            if (obraBCtl == null && activeForm == ActiveForm.Edit)
+                obraBCtl = proyectoEdicion;
+
+            try
+            {
+                string tipoPreCodigo = string.Empty;
+                string tipoPreDes = string.Empty;
+
+                if (obraBCtl != null)
+                {
                     foreach (Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.PresupuestoBCtl presu in obraBCtl.PresupuestosBCtl)
                     {
                         if (presu.ObrTPreCos)
@@ -154,53 +258,14 @@
                         }
                     }
 
-                    // Example: Descripcion "Nave", ObrCodM "100", TPreDes "Coste", TPreCod "C1"
-                    // gives "Nave [100] | Coste [C1]"; the tooltip below adds " | " and IdVersion.
                     vm.PlanificacionHeader = obraBCtl.Descripcion + " [" + obraBCtl.ObrCodM + "] | " + tipoPreDes + " [" + tipoPreCodigo + "]";
+
                     ScreenManager.Instance.setTooltipPantalla(obraBCtl.Descripcion + " [" + obraBCtl.ObrCodM + "] | " + tipoPreDes + " [" + tipoPreCodigo + "] | " + obraBCtl.IdVersion, ScreenId);
-
-                    // showProyectoEdit must run first, because it creates the new
-                    // ucPlanificacionEdit that the next line uses.
-                    showProyectoEdit();
-                    ucPlanificacionEdit.editProyectoSeleccionado(obraBCtl);
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.InformException = ex;
-            }
-        }
-
-        private void editProyecto(ObraBCtl obraBCtl)
-        {
-            try
-            {
-                string tipoPreCodigo = string.Empty;
-                string tipoPreDes = string.Empty;
-
-                if (obraBCtl != null)
-                {
-                    foreach (Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.PresupuestoBCtl presu in obraBCtl.PresupuestosBCtl)
-                    {
-                        if (presu.ObrTPreCos)
-                        {
-                            tipoPreCodigo = presu.TPreCod;
-                            tipoPreDes = presu.TPreDes;
-                        }
-                    }
-
-                    vm.PlanificacionHeader = obraBCtl.Descripcion + " [" + obraBCtl.ObrCodM + "] | " + tipoPreDes + " [" + tipoPreCodigo + "]";
-
-                    ScreenManager.Instance.setTooltipPantalla(obraBCtl.Descripcion + " [" + obraBCtl.ObrCodM + "] | " + tipoPreDes + " [" + tipoPreCodigo + "] | " + obraBCtl.IdVersion, ScreenId);
-
-                    // In this direct path the editor has its options disabled, gets no save,
-                    // delete or close handlers, and is added to the transition control with no
-                    // list before it.
-                    ucPlanificacionEdit = new UcPlanificacionEdit();
-                    ucPlanificacionEdit.disableOptions();
-                    transitionControl.addItem(ucPlanificacionEdit);
-
-                    ucPlanificacionEdit.editProyectoSeleccionado(obraBCtl);
+                }
+                else
+                {
+                    vm.PlanificacionHeader = TITLE_LIST;
+                    ScreenManager.Instance.setTooltipPantalla(TITLE_LIST, ScreenId);
                 }
             }
             catch (Exception ex)
@@ -236,12 +301,30 @@
 
         public void showProyectoList()
         {
-            try
-            {
-                // Goes back to the previous item, the list at index 0.
-                transitionControl.mostrarAnterior();
+            // A screen loaded directly on a project has no list to show.
+            if (isLoaded && ucPlanificacionGrid == null)
+                return;
+
+            if (proyectoConsulta != null)
+                cerrarConsulta();
+
+            volverAlListado();
+        }
+
+        /// <summary>
+        /// Makes the list the current view of the transition control. A consultation that covers
+        /// it stays open.
+        /// </summary>
+        private void volverAlListado()
+        {
+            try
+            {
+                // Goes back to the previous item, the list at index 0, unless it is already there.
+                if (activeForm == ActiveForm.Edit)
+                    transitionControl.mostrarAnterior();
+
                 activeForm = ActiveForm.List;
-                vm.PlanificacionHeader = TITLE_LIST;
+                actualizarCabecera();
             }
             catch (Exception ex)
             {
@@ -265,12 +348,17 @@
 
         private void ucPlanificacionEdit_OnDeletePlanificacion(object sender, EventArgs e)
         {
-            showProyectoList();
+            volverAlListado();
         }
 
         private void ucPlanificacionEdit_OnClosePlanificacion(object sender, RoutedEventArgs e)
         {
-            showProyectoList();
+            volverAlListado();
+        }
+
+        private void volverConsulta_Click(object sender, RoutedEventArgs e)
+        {
+            cerrarConsulta();
         }
         #endregion
 
@@ -332,13 +420,19 @@
         #endregion
 
         /// <summary>
-        /// Takes effect only if called before the first Loaded event, which reads vm.Proyecto and
-        /// activeForm once.
+        /// Opens a project read-only. Before the first Loaded event the project is only kept, and
+        /// Loaded opens it without a list; afterwards it covers the current view at once and
+        /// replaces any project already being consulted.
         /// </summary>
         public void showPlanificacion(ObraBCtl obraBCtl)
         {
             vm.Proyecto = obraBCtl;
-            activeForm = ActiveForm.Edit;
+
+            // Once loaded, activeForm keeps describing the view underneath.
+            if (isLoaded)
+                consultarProyecto(obraBCtl);
+            else
+                activeForm = ActiveForm.Edit;
         }
     }
 }
